Facebook posts and the comments under posts are drawn badly on the feed page when some of their data is missing. A person without a picture gets a broken image, one without a name gets an empty link, and names are wrapped in a link even without an address. A wall post with an unknown target ends in a bare arrow. An attachment with only a caption or description vanishes, along with its link.

Such entries should stay readable: a neutral box for the picture, a neutral label for the name, plain text where there is no address, no dangling arrow, and the attachment shown with a usable link. Complete entries must look as they do now.

The page code for a Facebook post assumes that the fields describing a person are filled. It writes the poster's picture, the poster's name and, for wall-to-wall posts, the target's name straight into the HTML, without asking whether there is anything to write. The comment loop does the same for each commenter. Deleted accounts, restricted profiles and partial answers from a network probably leave some of these fields empty, so the page needs a sensible form for each gap.

The picture is the most visible case. WebUtility.HtmlEncode returns null for null, and string concatenation turns that into nothing, so a person without a picture gets an img tag with src=''. The browser then has an image element with no image, and it normally draws that as a broken picture. Nothing fails in the code, which is why the gap is easy to overlook.

The name has a quieter fault. An empty UserDisplayName produces an opening link tag directly followed by the closing one, so there is nothing to read and nothing to click. For a post this means the name line is blank. For a comment it means the text appears to come from nobody. In a wall-to-wall post with an empty ToDisplayName the line ends in an arrow that points at nothing.

The link is the third field. All these places call htmlOpenTagA and append "</a>" whatever the address is. I have not checked what htmlOpenTagA makes of an empty address, but the closing tag is written regardless, so the text is inside an anchor in any case. An anchor without a destination is at best useless, and plain text is the honest form when there is nowhere to go.

The attachment block has a different problem: its condition. It opens only when ItemPicture or ItemName is set, and the caption is written inside it. A post that carries a caption or a description but neither a picture nor a name therefore loses all of it, including ItemLink, which is only ever used within the block. The reader sees the message and has no hint that something was attached.

I want the fallbacks in one place, because posts and comments need the same three answers. A small method for the picture, one for the name and one for wrapping content in a link cover every case. Repeating the checks inline would put the same condition into the poster, the target, the attachment and the comments, and those copies could drift apart. The picture method takes the size and the alt text, since posts use 45 pixels with 'Bild' and comments use 30 with an empty alt.

For a missing picture I considered leaving the element out altogether. That would probably let the text slide to the left and make the entry line up differently from its neighbours. A grey box of the same width and height keeps the space. I draw it with an inline style rather than an image file, so it depends on no picture being present on disk. If the style sheet has rules for img inside these blocks, they will not reach the box, so its look still has to be checked once in the running form.

For a missing name I use the fixed text "Unknown user". Showing the user id would be an alternative, but an id says little to a reader. I treat a name of only spaces as missing too, because it looks just as empty on the page and could easily arise where a first and a last name are joined. Any other name passes through untouched, with its own spacing. The label also goes to htmlOpenTagA as its first argument, in the place where the display name goes today.

The wall-to-wall target needs one more decision. If its name is missing but ToLink is set, the arrow followed by a linked "Unknown user" is still useful, because it leads somewhere. If both are missing, the arrow and the label would add nothing, so the target is left out and the line reads like that of an ordinary post.

For the attachment I widen the condition to include the caption and the description. When there is neither a picture nor a name, nothing in the block would carry the link, so the address itself becomes the text of the name line. I limit this strictly to that case. A picture without a name already has the link around the picture, and giving it an extra line would alter posts that are fine now. I also do not open the block for a link alone: ItemLink may just be the address of the post itself, and then plain status messages would suddenly grow an attachment.

Take a comment with an empty UserPicture, a null UserDisplayName, a null UserLink and the message "Nice". Under the present lines it becomes a 30 by 30 img with src='', then an opening and a closing link tag with nothing between them, a space and the text. Under the new lines it becomes a 30 by 30 grey box, the words "Unknown user" without an anchor, a space and the text. The comment's div stays as it is, and so does the call to Tools.GetHtmlString for the message.

Now take a post with no picture and no name, the caption "Evening concert" and an address in ItemLink. Today both halves of the condition are false and no attachment div is written at all. Afterwards the caption opens the block, the address appears as a linked name line, and the caption follows below it. With the same caption and no ItemLink, the name line is skipped and only the caption is shown. A long address is shown in full, which may look clumsy, but it is complete and clickable.

Complete entries must come out character for character as before. The picture method writes the same attributes in the same order, and the link method joins htmlOpenTagA, the content and "</a>" just as the present lines do. No signature that other code uses changes: UpdateBrowser is also called from the form for adding comments and needs no attention. The LinkedIn and Twitter items have their own HTMLGenerateActivityHeader overloads, which I leave alone, while the shared comment method improves the comments under LinkedIn items as well.

A test should fix the complete case first, by comparing the full HTML of a post and a comment with every field set. Then it should take the gaps one at a time: no picture, a null name, a name of spaces, no address, and a wall-to-wall target with only a link and with nothing. For attachments it should cover a caption alone, a description with a link, a picture without a name, and a link alone, which must still produce no attachment block.

@@ -5,7 +5,9 @@
  * the browser's document. While the page is built, the activity list is read under
  * lockvarActivities, and each network's items go to its own HTMLGenerateActivityHeader overload,
  * with comments added for Facebook and LinkedIn. Item and comment blocks start hidden when their
- * CSS class is in hiddenClasses, which is the set the menu bar's toggles reflect.
+ * CSS class is in hiddenClasses, which is the set the menu bar's toggles reflect. Facebook posts
+ * and all comments stay readable when a person's picture, name or link is missing: a grey box, a
+ * fixed label and plain text take their places.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         /// <summary>The page last given to the browser.</summary>
         private string browserHtml = "";
 
+        /// <summary>Shown in place of a person's name when the network gave none.</summary>
+        private const string UNKNOWNUSER = "Unknown user";
+
         #region Browser
         /// <summary>Shows the actual activities (at most MAXACTIVITIES) with their comments.</summary>
         internal void UpdateBrowser()
@@ -126,28 +131,43 @@
             string display = hiddenClasses.Contains(item.ItemType) ? "none" : "block";
             StringBuilder html = new StringBuilder();
             html.AppendFormat("<div id='fb_{0}' class='{1}' style=\"display:{2};\">{3}", WebUtility.HtmlEncode(item.ItemId), WebUtility.HtmlEncode(item.ItemType), display, Environment.NewLine);
-            html.Append("<div class='userpic'>" + htmlOpenTagA(item.UserDisplayName, item.UserLink, "_blank")
-                + "<img width='45' height='45' alt='Bild' src='" + WebUtility.HtmlEncode(item.UserPicture) + "' /></a></div>" + Environment.NewLine);
+            string posterName = PersonDisplayName(item.UserDisplayName);
+            html.Append("<div class='userpic'>"
+                + HTMLGenerateLinked(posterName, item.UserLink, HTMLGeneratePersonPicture(item.UserPicture, 45, "Bild"))
+                + "</div>" + Environment.NewLine);
             html.Append("<div class='activity'>" + Environment.NewLine);
-            html.Append("<div class='name'>" + htmlOpenTagA(item.UserDisplayName, item.UserLink, "_blank") + WebUtility.HtmlEncode(item.UserDisplayName) + "</a>");
-            // Only wall-to-wall posts show "poster > target".
-            if (item.ItemType == "walltowall")
-                html.Append(" &gt; " + htmlOpenTagA(item.ToDisplayName, item.ToLink, "_blank") + WebUtility.HtmlEncode(item.ToDisplayName) + "</a>");
+            html.Append("<div class='name'>" + HTMLGenerateLinked(posterName, item.UserLink, WebUtility.HtmlEncode(posterName)));
+            // Only wall-to-wall posts show "poster > target". A target with neither name nor link
+            // is left out, so that the line doesn't end in a bare arrow.
+            bool hasTarget = !string.IsNullOrWhiteSpace(item.ToDisplayName) || !string.IsNullOrEmpty(item.ToLink);
+            if (item.ItemType == "walltowall" && hasTarget)
+            {
+                string targetName = PersonDisplayName(item.ToDisplayName);
+                html.Append(" &gt; " + HTMLGenerateLinked(targetName, item.ToLink, WebUtility.HtmlEncode(targetName)));
+            }
             html.Append("</div>" + Environment.NewLine);
             string message = item.ItemMessage ?? "";
             // For example, with MESSAGELENGTH at 300, a 350-character message keeps its first 300
             // characters plus " ...".
             if (UserOptions.SHORTENMESSAGE && message.Length > UserOptions.MESSAGELENGTH) message = message.Substring(0, UserOptions.MESSAGELENGTH) + " ...";
             html.Append("<div class='typemessage'>" + Tools.GetHtmlString(message) + "</div>" + Environment.NewLine);
-            // The attachment block appears only when there is a picture or a name; caption and
-            // description are then added when present.
-            if (!string.IsNullOrEmpty(item.ItemPicture) || !string.IsNullOrEmpty(item.ItemName))
-            {
+            // The attachment block appears when there is a picture, a name, a caption or a
+            // description. A link alone doesn't open it, as it may only lead to the post itself.
+            bool hasPicture = !string.IsNullOrEmpty(item.ItemPicture);
+            bool hasName = !string.IsNullOrEmpty(item.ItemName);
+            bool hasDetails = !string.IsNullOrEmpty(item.ItemCaption) || !string.IsNullOrEmpty(item.ItemDescription);
+            if (hasPicture || hasName || hasDetails)
+            {
+                // With neither picture nor name nothing would carry the link, so its address
+                // stands in for the name.
+                string attachmentName = hasPicture || hasName ? item.ItemName : item.ItemLink;
                 html.Append("<div class='attachment'>");
-                if (!string.IsNullOrEmpty(item.ItemPicture))
-                    html.Append(htmlOpenTagA(item.ItemName, item.ItemLink, "_blank") + "<img class='attachmentpic' alt='' src='" + WebUtility.HtmlEncode(item.ItemPicture) + "' /></a>");
-                if (!string.IsNullOrEmpty(item.ItemName))
-                    html.Append("<div class='attachmentname'>" + htmlOpenTagA(item.ItemName, item.ItemLink, "_blank") + WebUtility.HtmlEncode(item.ItemName) + "</a></div>");
+                if (hasPicture)
+                    html.Append(HTMLGenerateLinked(item.ItemName, item.ItemLink,
+                        "<img class='attachmentpic' alt='' src='" + WebUtility.HtmlEncode(item.ItemPicture) + "' />"));
+                if (!string.IsNullOrEmpty(attachmentName))
+                    html.Append("<div class='attachmentname'>"
+                        + HTMLGenerateLinked(attachmentName, item.ItemLink, WebUtility.HtmlEncode(attachmentName)) + "</div>");
                 if (!string.IsNullOrEmpty(item.ItemCaption))
                     html.Append("<div class='caption'>" + Tools.GetHtmlString(item.ItemCaption) + "</div>");
                 string description = item.ItemDescription ?? "";
@@ -172,6 +192,37 @@
             return html.ToString();
         }
 
+        /// <summary>The name to show for a person: the given one, or UNKNOWNUSER when it is blank.</summary>
+        private static string PersonDisplayName(string displayName)
+        {
+            // A name of only spaces would look as empty on the page as a missing one.
+            return string.IsNullOrWhiteSpace(displayName) ? UNKNOWNUSER : displayName;
+        }
+
+        /// <summary>A person's square picture, or a grey box of the same size when there is none.</summary>
+        private static string HTMLGeneratePersonPicture(string pictureUrl, int size, string alt)
+        {
+            // An img with an empty src would be drawn as a broken picture. The box keeps the
+            // space, so the text beside it stays in line with the other entries.
+            if (string.IsNullOrEmpty(pictureUrl))
+            {
+                return "<span style='display:inline-block;width:" + size + "px;height:" + size
+                    + "px;background:#dddddd;'></span>";
+            }
+            return "<img width='" + size + "' height='" + size + "' alt='" + alt
+                + "' src='" + WebUtility.HtmlEncode(pictureUrl) + "' />";
+        }
+
+        /// <summary>The content inside a link that opens a new window, or bare when there is no address.</summary>
+        /// <param name="name">The name handed to the link tag.</param>
+        /// <param name="link">The address; may be null or empty.</param>
+        /// <param name="contentHtml">Finished HTML, inserted as given.</param>
+        private string HTMLGenerateLinked(string name, string link, string contentHtml)
+        {
+            if (string.IsNullOrEmpty(link)) return contentHtml;
+            return htmlOpenTagA(name, link, "_blank") + contentHtml + "</a>";
+        }
+
         /// <summary>The comments of an item (at most MAXCOMMENTCOUNT, when SHOWCOMMENTS is set).</summary>
         private string HTMLGenerateComments(ListItem item, string snKey)
         {
@@ -189,8 +240,9 @@
             for (int k = start; k < item.Comments.Count; k++)
             {
                 ListItem comment = item.Comments[k];
-                html.Append("<div class='comment'><img width='30' height='30' alt='' src='" + WebUtility.HtmlEncode(comment.UserPicture) + "' />"
-                    + htmlOpenTagA(comment.UserDisplayName, comment.UserLink, "_blank") + WebUtility.HtmlEncode(comment.UserDisplayName) + "</a> "
+                string commenterName = PersonDisplayName(comment.UserDisplayName);
+                html.Append("<div class='comment'>" + HTMLGeneratePersonPicture(comment.UserPicture, 30, "")
+                    + HTMLGenerateLinked(commenterName, comment.UserLink, WebUtility.HtmlEncode(commenterName)) + " "
                     + Tools.GetHtmlString(comment.ItemMessage) + "</div>" + Environment.NewLine);
             }
             html.Append("</div>" + Environment.NewLine);
